The output profile export model lets the name and comment be edited, but it forgets the values it opened with. A dialog on top of it cannot tell whether the user has altered either text, cannot offer a way back, and cannot tell an export of several profiles from one profile whose texts are blank. The model should report all of this, announce it as the texts are edited, and be able to put the opening values back. A missing text and an emptied one count as the same. With several profiles both texts still start empty, and nothing counts as edited.

The model has two editable texts, OutputProfileName and Comment. The constructor fills them from items[0] when exactly one profile is passed, and otherwise leaves them at their empty-string initial values. Each setter overwrites its backing field and raises a change notice for its own property. From the first edit on, the model itself no longer holds the value it opened with.

That is the cause of the gap. Take a single profile named "Coated" and assign "Coated v2" to OutputProfileName. Today the field becomes "Coated v2", one notice goes out, and nothing in the model says that this differs from the start or what the start was. A dialog that wants to mark the field as altered, or offer a way back, has to take its own copy right after construction. The view model for this dialog wraps the model, so it would be the one doing that bookkeeping, for data the model was handed in the first place.

A second ambiguity sits beside it. With several profiles both texts are empty, and with one profile whose name and comment are blank they look empty too. The constructor knows the difference, because it tests items.Count, but it throws that knowledge away once the test is done. A dialog deciding whether the two fields make sense at all needs that answer, and guessing it from empty strings gives the wrong result for the blank single profile.

So I keep three things from construction: whether there is a single profile, its name and its comment. They can be readonly, since none of them has a reason to move during the life of the model. On top of them I expose HasSingleProfile, IsOutputProfileNameChanged, IsCommentChanged and HasDetailChanges, plus a RestoreDetails method. The flags are computed from the current and the opening texts when they are read, not stored. A stored flag set to true in the setter would be simpler still, but it would stay true after the user types the old name back in, and that is exactly the case where the dialog should stop claiming an edit.

The comparison needs some care with null. The constructor copies items[0].Comment as it comes, and a profile without a comment probably delivers null there. If the user types something into that field and clears it again, a text box hands back an empty string. A plain comparison would call that an edit although nothing visible differs. I therefore treat null and empty as the same text. Otherwise the comparison is ordinal, so "coated" against "Coated" is a change, and so is a trailing space. Both are real differences in a name, and I would sooner report them than decide that they do not count.

The opening values themselves stay exactly as delivered. I do not turn a null comment into an empty string on the way in, because Comment returns that null today and whoever reads it should go on getting the same. Restoring puts the null back for the same reason. Only the comparison smooths the two cases together.

For several profiles I make the change flags always false. The setters do not refuse a value in that case, and I leave that alone, but text assigned then belongs to no particular profile, so calling it an edit of a profile's name would be misleading. The program's tests already build the model with two profiles, "Coated" and "Uncoated". Under the present lines OutputProfileName and Comment are both empty there, and they remain so. What is new is that HasSingleProfile answers false and HasDetailChanges answers false, even after something is assigned. Restoring in that case sets both texts to empty, which is what they opened with.

Bindings only follow a computed property if somebody announces it. Each setter therefore raises its existing notice first and then one for its own flag and one for the combined flag. I considered announcing the flags only when they flip, but that means reading them before and after each assignment, in both setters. The setters already raise their notice without checking whether the value really differs, so announcing the flags every time fits how they behave now. A listener that looks at property names sees the old notice as before; one that counts every notice will count three per assignment instead of one.

RestoreDetails goes through the two public setters and not the fields, so bound controls refresh without extra code. The constructor can use the same method for a single profile: once the opening values are stored, restoring them is precisely the initial fill. That keeps one place that says how the opening values reach the properties. The order matters here, because the stored values have to be in place before the method runs. During a restore there is a brief moment when the name is back and an edited comment is not, so HasDetailChanges may still read true at its first notice. The second assignment announces it again, and by then it is false.

With the new lines the first example reads as follows. After "Coated v2" is assigned, IsOutputProfileNameChanged and HasDetailChanges are true and IsCommentChanged is false. Assigning "Coated" again turns both back to false, and so does RestoreDetails. For a profile whose Comment is null, assigning an empty string leaves IsCommentChanged false, while assigning "matte" makes it true.

Nothing changes for existing callers at construction. The factory passes itself, the items and the id as before, and the constructor keeps its signature. Whether an edited name or comment should influence the exported file is a separate question that I do not touch; the flags only describe the texts in the model. The dialog still has to bind to the new members before a user sees any benefit.

Tests should pin down the single profile that opens unchanged, an edit and its reversal by typing, an edit undone by RestoreDetails, and the null comment against an emptied one. The case with two profiles deserves its own check that both texts start empty and that an assignment does not count as an edit. One more should listen for notices and confirm that editing the comment announces IsCommentChanged and HasDetailChanges, since a missing notice would leave the dialog stale while every direct read of the flag still looked right.

@@ -3,7 +3,9 @@
  * display name, the ".icc" extension, the name key and the kind text. It also supplies the export
  * call, which goes through ResourceProxy, and the settings where the chosen folder is remembered.
  * The base drives the export through these overrides. This class answers them, passes the export
- * result and names on to the factory, and exposes the editable name and comment.
+ * result and names on to the factory, and exposes the editable name and comment. It remembers the
+ * name and comment it opened with, so that it can report whether they were edited and put them
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private string _outputProfileName = string.Empty;
         private string _comment = string.Empty;
         /// <summary>
+        /// True when exactly one profile is exported, so that name and comment belong to it.
+        /// </summary>
+        private readonly bool _hasSingleProfile;
+        /// <summary>
+        /// Name and comment as the single profile delivered them. Both stay empty when there is no
+        /// single profile.
+        /// </summary>
+        private readonly string _originalOutputProfileName = string.Empty;
+        private readonly string _originalComment = string.Empty;
+        /// <summary>
         /// Receives the export result and the exported names through SetFactoryProps.
         /// </summary>
         private OutputExportFactory _factory;
@@ -33,6 +45,8 @@
             {
                 _outputProfileName = value;
                 OnPropertyChanged(nameof(OutputProfileName));
+                OnPropertyChanged(nameof(IsOutputProfileNameChanged));
+                OnPropertyChanged(nameof(HasDetailChanges));
             }
         }
 
@@ -43,7 +57,42 @@
             {
                 _comment = value;
                 OnPropertyChanged(nameof(Comment));
+                OnPropertyChanged(nameof(IsCommentChanged));
+                OnPropertyChanged(nameof(HasDetailChanges));
             }
+        }
+
+        /// <summary>
+        /// Tells whether name and comment describe one profile. It is false when several profiles
+        /// are exported, where both texts start empty.
+        /// </summary>
+        public bool HasSingleProfile
+        {
+            get { return _hasSingleProfile; }
+        }
+
+        /// <summary>
+        /// Tells whether the name differs from the one the profile was opened with.
+        /// </summary>
+        public bool IsOutputProfileNameChanged
+        {
+            get { return IsDetailChanged(_outputProfileName, _originalOutputProfileName); }
+        }
+
+        /// <summary>
+        /// Tells whether the comment differs from the one the profile was opened with.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get { return IsDetailChanged(_comment, _originalComment); }
+        }
+
+        /// <summary>
+        /// Tells whether the name, the comment or both were edited.
+        /// </summary>
+        public bool HasDetailChanges
+        {
+            get { return IsOutputProfileNameChanged || IsCommentChanged; }
         }
 
         /// <summary>
@@ -53,13 +102,33 @@
             : base(items, iotId)
         {
             _factory = factory;
+            _hasSingleProfile = items.Count == 1;
             // With several profiles there is no single name or comment to show, so both keep their
             // empty-string initial values.
-            if (items.Count == 1)
+            if (_hasSingleProfile)
             {
-                OutputProfileName = items[0].Name;
-                Comment = items[0].Comment;
+                _originalOutputProfileName = items[0].Name;
+                _originalComment = items[0].Comment;
+                RestoreDetails();
             }
+        }
+
+        /// <summary>
+        /// Puts back the name and comment the model was opened with.
+        /// </summary>
+        public void RestoreDetails()
+        {
+            // The setters are used so that bound fields and the change flags are refreshed.
+            OutputProfileName = _originalOutputProfileName;
+            Comment = _originalComment;
+        }
+
+        private bool IsDetailChanged(string current, string original)
+        {
+            // Text entered for several profiles belongs to none of them, so it is no edit. A
+            // missing text and an emptied one look the same to the user and count as equal.
+            return _hasSingleProfile
+                && !string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
         }
 
         public override void Load(Action<bool> completed)
